The panel tests only follow the fold and info controls in one direction. They stop once a panel is folded or its info is open, so a panel that could never be reopened, or an info text that could never be dismissed, would still pass. The search sheet has the same gap: its fields are checked only for being gone. Please cover the way back for all three. Also cover a panel that asks for neither folding nor info: it should show its content and offer neither control. People would otherwise be left stuck without any test noticing.

The fold test ends as soon as the panel is folded: the body is absent and the summary reads "4 open, 2 late". The info test ends with the body marked inert. The sheet test clicks the fold once and finds no fields container. Each of these is the halfway point of a toggle, and nothing asks what a further click does.

That matters because the untested half is the one that traps somebody. A folded panel that refuses to open hides its list for good, and an inert body that stays inert cannot be used at all. Suppose the fold handler sets a folded flag to true instead of inverting it. With the present checks, one click gives an empty result for .panel__body and the right summary, so the test passes. With a second click added, aria-expanded is still "false" where "true" is expected, and the test fails at that line.

The sheet check has a second weakness. Finding nothing for .search-criteria__fields is also what happens if that class is renamed or never rendered, so the check could go on passing without proving anything about folding. Once the fields must be found again after unfolding, the selector has to match something real. With the child content "fields", the second click should give a container whose text contains "fields"; a renamed class makes Find throw instead.

I put the return trip into the existing tests rather than writing separate ones. The state I need is exactly where each of them stops, and a separate test would repeat the whole parameter setup just to get back there. For the panel, I check that the toggle reports itself expanded, that "the list" is in the body, and that the summary is gone. The last point follows from the comment that the summary stands in the body's place, so both should not appear together.

For the info, the second click should leave no .panel__info element and no inert attribute on the body. I check both, because closing the text while forgetting the attribute would look fine on screen and still block the content. The selector .panel__info matches only that class, not the toggle's own panel__info-toggle, so the button staying in the markup does not disturb the check. This panel is busy throughout, so I do not expect its content to appear after closing; only the inert state is of interest here.

The remaining case is a panel given only a title, a level and content. It deserves its own test because the others all switch an option on. With the title "People" and the content "the list", I expect no .panel__fold, no .panel__info-toggle, a body that is not inert, and the list inside it. That also gives the busy case a counterpart: the same kind of content does appear when nothing holds it back. Controls that lead nowhere would be confusing, particularly to someone moving through the page by keyboard.

I am relying on two things about the components that still have to be confirmed by running the tests: that the info is probably taken out of the markup when closed rather than merely hidden, and that the summary is probably rendered only while folded. Both fit how the body is treated, since folding removes it entirely rather than hiding it. If either turns out otherwise, the component's intent should be settled before the check is bent to fit.

Every check after a click looks the element up afresh, as the opening comment of the file asks, because an element held from before the click would be stale. That comment also lists what is covered, and folding "down to a summary" becomes too narrow a description, so it needs to mention both directions and the plain panel. The existing assertions all stay as they are, and only tests are involved, so nothing changes for pages that use the components.

@@ -1,8 +1,9 @@
 /*
  * Checks Panel and SearchCriteria. It covers the tone class and tone words, the count in the
- * heading, folding down to a summary, the busy state and the info toggle. It also checks that
- * parameter combinations the components reject throw at render time. After each click the tests
- * query the markup again, because bUnit replaces the rendered elements on re-render.
+ * heading, folding down to a summary and back, the busy state, opening and closing the info, and
+ * a plain panel that has neither control. It also checks that parameter combinations the
+ * components reject throw at render time. After each click the tests query the markup again,
+ * because bUnit replaces the rendered elements on re-render.
  */
 using Misadex.Web.Components.Controls;
 
@@ -38,6 +39,13 @@
         Assert.Empty(panel.FindAll(".panel__body"));
         // With the body gone, the Summary text stands in its place.
         Assert.Equal("4 open, 2 late", panel.Find(".panel__summary").TextContent);
+
+        panel.Find(".panel__fold").Click();
+
+        // A second click brings the body back with its content, and the Summary gives way to it.
+        Assert.Equal("true", panel.Find(".panel__fold").GetAttribute("aria-expanded"));
+        Assert.Contains("the list", panel.Find(".panel__body").TextContent);
+        Assert.Empty(panel.FindAll(".panel__summary"));
     }
 
     [Fact]
@@ -60,6 +68,27 @@
         // Opening the info panel marks the body inert, so it can't be interacted with while the
         // info is open.
         Assert.True(panel.Find(".panel__body").HasAttribute("inert"));
+
+        panel.Find(".panel__info-toggle").Click();
+
+        // Closing the info has to release the body as well, or the panel would stay unusable.
+        Assert.Empty(panel.FindAll(".panel__info"));
+        Assert.False(panel.Find(".panel__body").HasAttribute("inert"));
+    }
+
+    [Fact]
+    public void A_plain_panel_shows_its_content_and_offers_neither_fold_nor_info()
+    {
+        // Neither Foldable nor Info is set, so there is nothing for either toggle to do.
+        IRenderedComponent<Panel> panel = Render<Panel>(parameters => parameters
+            .Add(p => p.Title, "People")
+            .Add(p => p.Level, 2)
+            .Add(p => p.ChildContent, "the list"));
+
+        Assert.Empty(panel.FindAll(".panel__fold"));
+        Assert.Empty(panel.FindAll(".panel__info-toggle"));
+        Assert.False(panel.Find(".panel__body").HasAttribute("inert"));
+        Assert.Contains("the list", panel.Find(".panel__body").TextContent);
     }
 
     [Fact]
@@ -94,6 +123,9 @@
         sheet.Find(".panel__fold").Click();
         // Once folded, the fields container is removed from the markup.
         Assert.Empty(sheet.FindAll(".search-criteria__fields"));
+        sheet.Find(".panel__fold").Click();
+        // Unfolding returns the fields, which also proves that the selector above can match.
+        Assert.Contains("fields", sheet.Find(".search-criteria__fields").TextContent);
         // A Title without Sheet is refused, since only the sheet form has a heading.
         Assert.Throws<InvalidOperationException>(() => Render<SearchCriteria>(parameters => parameters
             .Add(p => p.Title, "Find people")
